The selection test only checks that web service list 8 clears runtime, rated and rating, though its comment names 8, 10 and 18. Cover the other listed indexes, check that a queue list publishes these values again, and check that selecting a web service row clears them.

Today SelectionSetsTheDetails sets the item's ButtonIndex to 8, selects it again, and expects #movieruntime, #movierated and #movierating to be empty and the backdrop to be published. The comment above says the web service lists are 8, 10, 18 and more. Only 8 is tried, so a processor that cleared the fields for 8 alone would still pass. Nothing checks the way back either. Once an item's index returns to a queue list, the same MovieInfo should publish "121 Min", "PG-13" and "3.8" again. If the clearing leaked into the item itself, the test would not notice.

I put the existing asserts in a loop over 8, 10 and 18 on the same item. A separate test for each index would repeat the whole queue set-up for no gain. The loop keeps the backdrop assert too, because the backdrop file exists for every pass and should be published each time. After the loop I set ButtonIndex back to 2 and select again. That has to give the same "121 Min|PG-13|3.8" that the first selection in the test gives from the same QueueItem XML. For the input here, index 18 should leave the three properties empty. Index 2 gives runtime 7260 / 60 = 121 shown as "121 Min", rated "PG-13" and rating "3.8".

The second case belongs in WebServiceRowsTakeTheirParentsCover. There the movie row is built by ProcessMovieInfo with index 10, and its ButtonIndex is already asserted as 10. Selecting that item through item_OnItemSelected is the real path a web service list takes. It should leave the three properties empty. This does not depend on a hand-changed index, which is what the loop above relies on. The row has no runtime or rating columns anyway, so the check mainly confirms that selecting a DataTable-built item works and publishes empty values rather than stale ones from an earlier selection.

No existing assert is loosened. The 8 case and its backdrop check stay inside the loop. Parallel runs are already off, so the shared GUI property table cannot be changed by another test between the selections.

@@ -153,6 +153,10 @@
             Assert.Equal("bluray.png", movie.IconImage);
             Assert.Equal("60000001|False|False|10", string.Join("|", info.CoverId, info.ShowParent, info.IsSeries, info.ButtonIndex));
             Assert.Equal(new DateTime(2024, 1, 1), info.BlurayAvailable);
+            // A row built for list 10 is itself a web service item, so selecting it leaves
+            // runtime, rated and rating empty.
+            processor.item_OnItemSelected(movie, null);
+            Assert.Equal("||", Property("#movieruntime") + "|" + Property("#movierated") + "|" + Property("#movierating"));
         }
 
         [Fact]
@@ -172,10 +176,17 @@
             // file exists.
             Directory.CreateDirectory(Config.GetFolder(Config.Dir.Thumbs) + @"\MyNetFlix\BackDrops");
             File.WriteAllText(backdrop, "");
-            ((MovieInfo)item.TVTag).ButtonIndex = 8;
+            foreach (int index in new[] { 8, 10, 18 })
+            {
+                ((MovieInfo)item.TVTag).ButtonIndex = index;
+                processor.item_OnItemSelected(item, null);
+                Assert.Equal("||", Property("#movieruntime") + "|" + Property("#movierated") + "|" + Property("#movierating"));
+                Assert.Equal(backdrop, Property("#detailBackground"));
+            }
+            // Back on the queue list the same item publishes its runtime, rated and rating again.
+            ((MovieInfo)item.TVTag).ButtonIndex = 2;
             processor.item_OnItemSelected(item, null);
-            Assert.Equal("||", Property("#movieruntime") + "|" + Property("#movierated") + "|" + Property("#movierating"));
-            Assert.Equal(backdrop, Property("#detailBackground"));
+            Assert.Equal("121 Min|PG-13|3.8", Property("#movieruntime") + "|" + Property("#movierated") + "|" + Property("#movierating"));
         }
 
         [Fact]
